A connection only tells how long its current or last session has lasted. As soon as it connects again, the earlier session's duration is lost, so a link that drops and reconnects all day looks as if it has just been started. Make it possible to read, from the connection object itself, the total time it has been connected over all its sessions, and how many sessions there have been. The total must keep counting while connected, stand still otherwise, and also cover a reconnect without a disconnect in between. The existing uptime and timestamps must behave as they do today.

The only duration the connection offers today is Uptime, and it describes a single session. Once a session is over it is the difference between TimestampStopped and TimestampStarted, and each new CONNECTED overwrites the start time and clears the stop time. The comment in that branch says so outright: Uptime measures only the current session. That is a sensible meaning for the property, but whatever the previous session lasted is gone the moment the next one begins, and nothing records that there was a previous one.

This matters because these connections are meant to come back after a failure. Someone judging whether a link is healthy wants to tell five minutes of uptime after a first start from five minutes after the twentieth drop, and the present numbers are the same in both cases. Callers could subscribe to OnConnectionChange and keep their own sums, but each would have to repeat the same arithmetic, and one that subscribes late would miss the earlier sessions. SetStatus already decides when a session starts, so the sum belongs there.

I considered changing Uptime to be cumulative, and rejected it: anyone showing it as the age of the session would silently get another number. Two separate read-only values are safer, TotalUptime and SessionCount, backed by one private TimeSpan that holds the sessions already ended. The timestamps and Uptime stay exactly as they are.

The real choice is when a session's time goes into the sum. The obvious spot is where TimestampStopped is stamped, but that only happens on the way to a stopped status. If a connected object goes to CONNECTING and then to CONNECTED again, no stop time is ever written, and the first session would vanish. So I add the time whenever the status leaves CONNECTED, whatever the next status is. That is one condition, it covers a clean disconnect, an error and a direct reconnect alike, and it gives the total a plain definition: time spent in CONNECTED.

That definition has a consequence worth documenting. Take a session connected at 10:00:00, set to DISCONNECTING at 10:30:00 and to DISCONNECTED at 10:30:02. Uptime reads 30 minutes and 2 seconds afterwards, since the stop time is stamped at the end of the tear-down, while the total reads 30 minutes. If the object connects again at 11:00:00 and is read at 11:05:00, Uptime gives 5 minutes as it does now, and the new values give 35 minutes and 2 sessions.

The direct reconnect works out the same way. Connected at 10:00, CONNECTING at 10:20, CONNECTED at 10:21 and read at 10:31, Uptime gives 10 minutes and the first 20 are lost today. The total gives 30 minutes, with the minute spent reconnecting left out, and the count is 2. Setting CONNECTED twice in a row does not count twice, because the counter sits inside the check that the status actually differs.

Order matters inside SetStatus. The finished time has to be added while ConnectionStatus still holds the old value, so it goes just before the assignment, and therefore also before OnConnectionChange fires. A handler reacting to the change then sees a total and a count that already include it. Leaving CONNECTED does not touch TimestampStarted, so the start time is still the right one at that point. Both figures rest on changes going through SetStatus; the account base class does use it for ERROR and FATAL, but whether any derived class assigns ConnectionStatus directly still has to be checked.

Tests should pin down that a fresh object reports zero time and zero sessions, that the total does not move between two reads while disconnected, and that it grows while connected. A second connect should leave the first session's time in the total, with and without a disconnect in between, and a repeated CONNECTED should leave the count alone. One test should read both values from inside an OnConnectionChange handler, since that is where the ordering would break unnoticed. Durations come from DateTime.UtcNow, so assertions need lower bounds rather than exact values.

@@ -15,6 +15,15 @@
         public DateTime TimestampStarted { get; protected set; } = DateTime.MinValue;
         public DateTime TimestampStopped { get; protected set; } = DateTime.MinValue;
         /// <summary>
+        /// Number of times this connection has entered CONNECTED since the object was created.
+        /// Setting CONNECTED again while already connected does not count as a new session.
+        /// </summary>
+        public int SessionCount { get; private set; }
+        // Time spent in CONNECTED by sessions that have already ended. The running session is
+        // not included here; TotalUptime adds it on the fly.
+        private TimeSpan _finishedUptime = TimeSpan.Zero;
+
+        /// <summary>
         /// Constructs a connection component and validates the settings argument.
         /// </summary>
         /// <param name="settings">Configuration parameters for this connection. Must not be null.</param>
@@ -52,6 +61,24 @@
                 return TimeSpan.Zero;
             }
         }
+        /// <summary>
+        /// Total time spent in CONNECTED over all sessions since the object was created.
+        /// Unlike Uptime, it is not reset by a new connection, and it does not include the time
+        /// a session spends in DISCONNECTING.
+        /// </summary>
+        public TimeSpan TotalUptime
+        {
+            get
+            {
+                // Connection currently running: add the live session to the finished ones
+                if (ConnectionStatus == TCConnectionStatus.CONNECTED)
+                {
+                    return _finishedUptime + (DateTime.UtcNow - TimestampStarted);
+                }
+
+                return _finishedUptime;
+            }
+        }
 
 
         /// <summary>
@@ -85,6 +112,8 @@
             {
                 if (status == TCConnectionStatus.CONNECTED)
                 {
+                    SessionCount++;
+
                     // Each new CONNECTED resets the start time and clears the stop time, so Uptime
                     // measures only the current session.
                     TimestampStarted = DateTime.UtcNow;
@@ -96,6 +125,13 @@
                     // ERROR and FATAL also stamp the stop time, so Uptime stays frozen at the
                     // session length after a failure, not only after a clean disconnect.
                     TimestampStopped = DateTime.UtcNow;
+                }
+                if (ConnectionStatus == TCConnectionStatus.CONNECTED)
+                {
+                    // Leaving CONNECTED ends the session, whatever the next status is. A direct
+                    // change to CONNECTING never stamps a stop time, so the stop time cannot be
+                    // used here. This must run before ConnectionStatus is overwritten below.
+                    _finishedUptime += DateTime.UtcNow - TimestampStarted;
                 }
 
                 ConnectionStatus = status;
